The replay version of the adventure result dialog always closes three seconds after a bind, and nothing can change that. A long result may need more reading time, and a caller may want it to stay up until it closes the dialog itself. Please add an AutoCloseSeconds setting, adjustable on the prefab and from code, where zero or less means no automatic closing. A change made while a result is showing should apply at once, counted from that moment. A result bound over an earlier one should also get its full time. The default stays three seconds.

SetBindingThis is where the dialog decides how long it lives. It calls WelneLio.TaskHelper.Delay with the literal 3 and, when that succeeds, calls Close. The number is buried in the call, so neither a prefab nor a caller can ask for five seconds, or for no automatic closing at all. Since this dialog has no buttons, that delay is the whole of its pacing, which makes it a reasonable thing to expose.

Replacing the literal with a field is not enough. The existing comment says outright that a second bind starts a second timer, and the first timer keeps running beside it. As long as the delay never varies, that is only an awkwardness. Once the value can change while a result is on screen, it becomes an obstacle: a caller who lengthens the time after the bind would still see the dialog close when the old three seconds run out.

So the setting needs a way to make older countdowns harmless. I keep a serial number that goes up every time a countdown is restarted. The callback captures the number it was started under and closes only if that is still the newest one. Setting the value to zero uses the same path: the number goes up, no new delay is started, and whatever was pending finishes without effect.

The alternative is to keep the object that Delay returns and cancel it. All I can tell from the present call is that the result accepts OnSuccess; whether it can be cancelled, and what that would trigger, would have to be checked. The captured number depends only on plain C# and leaves the helper call in the form it already has. An abandoned delay does linger for a few seconds, but it does nothing when it ends.

I make the value an int. The current argument is an integer literal, so an int variable fits whichever numeric parameter the helper probably declares, while a float might not convert. Whole seconds are precise enough for reading time. The backing field is serialized with an initial value of 3, so prefabs saved without it should keep today's delay. A value edited directly in the inspector during play bypasses the property and is picked up at the next restart, which I accept.

The property setter has to know whether there is a result to time. If it is set before the first bind, starting a countdown would close a dialog that has shown nothing yet. A flag raised in SetBindingThis covers that: before a bind the setter only stores the value, and the bind then uses it. I lower the flag just before the automatic Close, so adjusting the setting afterwards does not queue another Close. Assigning the value already held returns early, so code that sets it repeatedly does not keep pushing the end back.

Take two binds, one at second 0 and another at second 2. At present the first delay ends at second 3 and closes the dialog, so the second result is up for one second, and the second delay would call Close again at second 5. With the new lines the first delay ends at second 3 holding number 1 while the newest is 2, so nothing happens, and the dialog closes at second 5. The second result gets its three seconds.

Now take one bind at second 0 and AutoCloseSeconds set to 8 at second 1. The original delay ends at second 3 and is ignored, and the dialog closes at second 9, eight seconds after the change. If the value set at second 1 is 0 instead, the delay ending at second 3 is ignored too and the dialog stays until something else closes it. Setting it back to 3 at second 10 closes it at second 13. Negative values behave like zero, because the check is for zero or less.

For existing users, the only difference they meet without touching the setting is the rebind case, and that one is asked for. A single bind still closes after three seconds through the same Close call with no result. The dungeon test world checks whether the last open dialog is an AdventureResultDetailReplayDialog; the type keeps its name and its default timing, so that check still means the same thing.

I keep the countdown start ahead of UpdateAdventureResult, as it is today, so a failure while filling the rows would still leave a countdown running. The header comment says that each bind starts the delay and that the dialog finishes without player input; the latter is no longer true for every value, so it needs rewording. The comment about a second timer goes away with the behaviour. The summary on StartInternal is also a good place to say that a value set before it runs governs the first countdown.

Tests should pin the default of one bind closing at three seconds, the rebind closing three seconds after the later bind and not before, and zero never closing by itself. Two more are worth having: a change during a countdown is measured from the change, and a value set before any bind starts nothing until the bind arrives. Assigning the same value mid-countdown should leave the original closing time alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the same adventure-result detail as the interactive dialog, but with no buttons, and
- * closes itself after a delay. Each bind fills the shared rows and starts the delay, so the dialog
- * finishes without player input. The render view model is applied on bind and again whenever that
+ * closes itself after a delay. Each bind fills the shared rows and restarts the delay, so the dialog
+ * finishes without player input, unless AutoCloseSeconds is zero or less, which keeps it open until
+ * something else closes it. The render view model is applied on bind and again whenever that
  * property changes.
  */
 using System;
@@ -27,15 +28,27 @@
 
         public new AdventureResultDetailReplayDialogModel ViewModel => (AdventureResultDetailReplayDialogModel)DataContext;
 
+        /// <summary>
+        /// Seconds the result stays on screen. Zero or less turns auto-close off.
+        /// </summary>
+        [SerializeField]
+        int _autoCloseSeconds = 3;
+
+        // Number of the newest countdown. A delay that ends under an older number does nothing.
+        int _autoCloseSerial;
+
+        // True from a bind until auto-close fires.
+        bool _isResultShown;
+
         #endregion
 
         #region Bind
         void SetBindingThis(AdventureResultDetailReplayDialogModel value)
         {
-            // Each bind starts its own TaskHelper.Delay(3, this), and its success calls Close with
-            // no result argument; a second bind starts a second timer.
-            WelneLio.TaskHelper.Delay(3, this)
-                .OnSuccess(() => Close());
+            // Each bind gives its result the full time; a countdown left from an earlier bind no
+            // longer closes the dialog.
+            _isResultShown = true;
+            RestartAutoClose();
             
             UpdateAdventureResult(value);
         }
@@ -43,6 +56,43 @@
         {
             _characterRenderView.DataContext = value;
         }
+        #endregion
+
+        #region Auto close
+
+        /// <summary>
+        /// Seconds the result stays on screen before the dialog closes itself. Zero or less keeps
+        /// it open. A change made while a result is shown restarts the countdown from that moment.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set
+            {
+                // The same value again leaves a running countdown alone.
+                if (_autoCloseSeconds == value) return;
+
+                _autoCloseSeconds = value;
+                if (_isResultShown) RestartAutoClose();
+            }
+        }
+
+        void RestartAutoClose()
+        {
+            // Taking a new number makes every earlier delay end without effect.
+            var serial = ++_autoCloseSerial;
+            if (_autoCloseSeconds <= 0) return;
+
+            WelneLio.TaskHelper.Delay(_autoCloseSeconds, this)
+                .OnSuccess(() =>
+                {
+                    if (serial != _autoCloseSerial) return;
+
+                    _isResultShown = false;
+                    Close();
+                });
+        }
+
         #endregion
 
         #region Start
@@ -88,7 +138,7 @@
 
         /// <summary>
         /// No labels or gamepad bindings are set up; Initialize only plays the open sound and sets
-        /// the title.
+        /// the title. An AutoCloseSeconds value set before this runs governs the first countdown.
         /// </summary>
         protected override void StartInternal()
         {
